StartSessionFromCallParams answers 0 when the host did not issue the call-params block, but a client that misses that answer gets no help afterwards. GetLanguage, SetLanguage and GetCallParamsWindow take the 0 as if it were a session and pass it to the engine, so the mistake surfaces later, if at all, as a puzzling language or window handle. These three should fail at once with an argument error whose French message says which call was refused and why. EndSession must go on accepting 0, so that unconditional clean-up keeps working, and StartSessionFromCallParams must still return 0. Document this.

The contract has a hole between two methods. StartSessionFromCallParams documents 0 as its answer when the host did not issue the block, so failure travels as a plain number and not as an exception. GetLanguage, SetLanguage and GetCallParamsWindow then take an Int64 and hand it straight to _appli.SetSessionId, whatever it is. Nothing tells a real session from the value that means there is none, so a client that skips the test carries its failure into the next call.

Take a client whose block was refused and who goes on to call GetLanguage(0). Under the present lines, 0 is set on the inner appli and the client receives whatever _appli.GetLanguage() answers for it. I can't tell from here what that is; probably an empty or default code, which still has to be checked against the engine. Whatever it is, this class adds no word about the cause. The same goes for SetLanguage(0, "FRA"), where the best a client can hope for is a bare false, and for GetCallParamsWindow(0), where a meaningless handle may be used much further on.

The clients here are late-bound, which makes this worse than it would be for typed .NET callers. They get no compile-time help and usually see only an error number and a description. The description is therefore the place to be useful: it should name the refused method, say that 0 is not a session, and point back to StartSessionFromCallParams as the call whose return was not tested. I write it in French, since the documentation on these methods is in French and the same readers will meet both.

I could instead make StartSessionFromCallParams throw when it gets 0. That would report the failure earliest, but 0 is its documented answer, and a client that tests for it properly today would start to break. The fault lies in using 0 as a session, so that is where I raise the error. Wrapping whatever the engine throws is another possibility, but it does nothing for a call that returns quietly, which is exactly the awkward case.

The check goes into one private method, SelectSession, which refuses 0 and otherwise does the SetSessionId that the three methods do today. One place keeps the wording identical, and the method name is passed in so that the message can quote it. I use ArgumentException with SessionId as the parameter name. Its HRESULT is the usual invalid-argument one, which suits COM clients better than a type of our own. The runtime adds the parameter name to the message text, which does no harm. Being private, the helper does not show up on the COM surface.

With the new lines, GetLanguage(0) throws before the inner appli is touched, and the message begins with "Appli.GetLanguage : 0 n'est pas un numéro de session." GetLanguage(42) behaves as it does now: 42 is set on _appli and the engine's answer is returned as is. The order matters a little. Since the test comes ahead of SetSessionId, a refused call leaves the inner appli carrying whatever id it had, and the next valid call sets its own id anyway.

EndSession deserves different treatment. A client may well call it in its clean-up path without asking whether the start succeeded, and turning that into an exception would punish harmless code, possibly while hiding another error. So it keeps its direct SetSessionId and still returns the engine's answer for 0. Because that now looks like an oversight next to its neighbours, I say so in a remark for users and in a short comment for whoever next tidies the class.

I only refuse 0. Negative or stale ids may be just as wrong, but nothing here says which values the engine hands out, and a guess could reject a session that works. Those ids keep going to the engine unchanged. The documentation moves along with the behaviour: the three methods declare the exception, the text on StartSessionFromCallParams warns what its 0 may be used for, and the header comment mentions the refusal, because its account of the forwarding would otherwise be incomplete.

A test should pin that each of the three methods throws ArgumentException for 0, with ParamName equal to SessionId and the method's own name in the message, since a copied literal is the likeliest slip. It should also check that EndSession(0) does not raise this exception, and that a non-zero id from a successful start still gets the engine's answers. Anything beyond the refusal itself probably needs the engine present, because the inner appli is created with the object. One late-bound check that the description reaches the client whole would be worthwhile too.

@@ -3,6 +3,8 @@
  * "TELVETIX.Appli". StartSessionFromCallParams hands out a session from the call-params block that
  * the host gave a plugin event; every other method takes that session id first, sets it on the one
  * inner ALVIMEX.SDK.Appli and forwards the other arguments, returning the engine's answer.
+ * Session id 0 is the answer for a block that the host did not issue, not a session: every method
+ * but EndSession refuses it with an ArgumentException that says so.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,9 @@
         /// </summary>
         /// <param name="CallParamsBlock">Bloc de paramètres d'appel reçu par l'évènement du plugin</param>
         /// <returns>Numéro de session ; 0 si l'hôte n'a pas émis ce bloc</returns>
+        /// <remarks>
+        /// Tester ce retour : 0 n'est pas une session, seule EndSession l'accepte encore
+        /// </remarks>
         public Int64 StartSessionFromCallParams(Int32 CallParamsBlock)
         {
             return _appli.StartSessionFromCallParams(CallParamsBlock);
@@ -38,28 +43,39 @@
         /// <summary>
         /// Retourne le code langue (3 lettres) de la session
         /// </summary>
+        /// <param name="SessionId">Numéro retourné par StartSessionFromCallParams</param>
+        /// <exception cref="ArgumentException">SessionId vaut 0</exception>
         public String GetLanguage(Int64 SessionId)
         {
-            _appli.SetSessionId(SessionId);
+            SelectSession(SessionId, "GetLanguage");
             return _appli.GetLanguage();
         }
 
         /// <summary>
         /// Fixe le code langue (3 lettres) de la session
         /// </summary>
+        /// <param name="SessionId">Numéro retourné par StartSessionFromCallParams</param>
+        /// <param name="LanguageCode">Code langue (3 lettres)</param>
+        /// <exception cref="ArgumentException">SessionId vaut 0</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean SetLanguage(Int64 SessionId, String LanguageCode)
         {
-            _appli.SetSessionId(SessionId);
+            SelectSession(SessionId, "SetLanguage");
             return _appli.SetLanguage(LanguageCode);
         }
 
         /// <summary>
         /// Ferme la session ouverte par StartSessionFromCallParams
         /// </summary>
+        /// <param name="SessionId">Numéro retourné par StartSessionFromCallParams</param>
+        /// <remarks>
+        /// Le numéro 0 ne lève pas d'exception ici : la réponse du moteur est retournée
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean EndSession(Int64 SessionId)
         {
+            // Not SelectSession: a client may close in its clean-up without testing the id, so 0
+            // still goes to the engine.
             _appli.SetSessionId(SessionId);
             return _appli.EndSession();
         }
@@ -67,10 +83,31 @@
         /// <summary>
         /// Retourne le handle de la fenêtre principale de l'hôte
         /// </summary>
+        /// <param name="SessionId">Numéro retourné par StartSessionFromCallParams</param>
+        /// <exception cref="ArgumentException">SessionId vaut 0</exception>
         public Int64 GetCallParamsWindow(Int64 SessionId)
         {
+            SelectSession(SessionId, "GetCallParamsWindow");
+            return _appli.GetCallParamsWindow();
+        }
+
+        /// <summary>
+        /// Place la session de l'appel sur l'appli interne, en refusant le numéro 0
+        /// </summary>
+        private void SelectSession(Int64 SessionId, String MethodName)
+        {
+            // Late-bound clients mostly see the message alone: it names the call and the likely cause.
+            if (SessionId == 0)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Appli.{0} : 0 n'est pas un numéro de session. " +
+                        "StartSessionFromCallParams retourne 0 quand l'hôte n'a pas émis le bloc " +
+                        "de paramètres d'appel ; testez ce retour avant d'appeler {0}.",
+                        MethodName),
+                    "SessionId");
+            }
             _appli.SetSessionId(SessionId);
-            return _appli.GetCallParamsWindow();
         }
 
         public void Dispose()
